When the report's end falls before its start, for example one day with a start time of 18:00 and an end time of 02:00, choosing an invoice status, discount event or paid staff member still runs the whole recompute over that backwards range. Nothing tells the user the range is wrong, so an impossible period can pass for a period without sales. In that case the three selections should leave the report empty, run no lookups and show a message giving both bounds. Ranges whose start is before or equal to their end must keep working as they do now.

Each of the three selection setters builds its range the same way: it takes the date part of Start_Date and adds the time of day from Start_Time_Filter, then does the same for the end with End_Time_Filter. The results are stored and the setter goes straight on. At no point are the two merged bounds compared with each other, so a range that runs backwards is treated like any other.

Such a range is easy to produce. The days and the clock times are chosen separately, and each can look sensible alone. Take 14 March for both dates, a start filter of 18:00 and an end filter of 02:00, which someone might enter meaning a late evening. The present lines store 14 March 18:00 as the start and 14 March 02:00 as the end, replace List_Checkout_OrderNumbers with an empty collection and continue to the lookups. Those probably match nothing, so the user is left with an empty-looking report and no reason for it.

The cause is the merge step itself, because that is the first moment when the real bounds exist. Checking the dates when they are set would miss the case above, since both dates are the same day. Checking them there would also complain halfway through a change of range, when the user has moved one bound and not yet the other. So I put the check directly after the merge, when a selection has actually asked for a report.

The merge stands in three places with identical code, and a check copied three times would soon drift apart. I move it into one private method that writes both bounds, compares them and returns whether the range is usable. Each setter leaves when the answer is false. The method writes through the Start_Date and End_Date properties, as the setters do now, so the bounds are still announced, including when the range turns out to be reversed.

I consider repairing the range instead of refusing it. Moving the end to the next day would suit the late evening example, but the result is written back to End_Date, so the extra day would remain after the user corrects the time filter. Swapping the bounds is worse: the example would become 02:00 to 18:00 on 14 March, which is the part of the day the user did not ask for. Both guess at intent in a report about money, so a message is the safer answer.

The next question is what the screen should show after a refusal. The comment in the status setter states the preference already: a total whose query is not reached should show 0 rather than a stale value. It also says that Total_Plus_Accumulates is outside that reset and keeps its old value. Leaving early without touching it would put an old figure beside zeros. The new method therefore clears it on the refused path, together with Total_Money and both order lists, and the comment gains that second way for the value to change.

With the new lines the same example goes like this. The bounds become 14 March 18:00 and 14 March 02:00, the comparison fails, the two lists become new empty collections, Total_Plus_Accumulates and Total_Money become 0, and the message prints both bounds with date and time. The setter then returns before any lookup. I print seconds as well, because two bounds within the same minute would otherwise look equal in a message that calls them reversed.

A valid range takes the other branch. With 14 March for both dates and filters of 08:30 and 23:00, the method stores 08:30 and 23:00 on that day, returns true and the setter carries on with the values it gets today. Equal bounds need care: if both filters stand at midnight and both dates are the same day, start and end coincide. That runs today, so the comparison accepts equality and refuses only an end that is strictly earlier.

The return sits inside the setter's try block, which is harmless, since the method shows its own message and throws nothing for this case. I prefer that to throwing an exception for the catch to display, because a mistyped range is ordinary input and the clearing has to happen anyway. The header comment and the description of Total_Money also need a sentence each, as both would otherwise claim that the totals are always refilled.

A test should pin down three ranges for each selection: start before end, start equal to end, and start after end. The last should leave both lists empty and the money totals at 0, with the reversed bounds still readable from Start_Date and End_Date. Because the message box is modal, such a test probably needs a way to dismiss it, and the lookups probably need a database, so checking the three cases by hand on the report screen may be the practical route at first.

@@ -3,9 +3,10 @@
  * Most properties store a value and raise OnPropertyChanged so bindings refresh. Three selection
  * setters (invoice status, discount event, paid staff) recompute the report. Each one resets the
  * page and the totals, merges the time-of-day filters into Start_Date and End_Date, and refills
- * the totals by calling the Get_..._By_Date helpers with that range and the selected ids. Set the
- * time filters and the config field before any selection changes, because each recompute reads
- * them.
+ * the totals by calling the Get_..._By_Date helpers with that range and the selected ids. If the
+ * merged range ends before it starts, no helper is called: the report is left empty and a message
+ * shows the two bounds. Set the time filters and the config field before any selection changes,
+ * because each recompute reads them.
  */
 using Lorrovan.Models;
 using Lorrovan.UserControlBilliards;
@@ -124,7 +125,7 @@
                         // Zeroes the totals before querying, so a total whose query is not reached
                         // (after an exception, say) shows 0 rather than a stale value.
                         // Total_Plus_Accumulates is not in this reset and keeps its old value
-                        // until its own query runs.
+                        // until its own query runs or a reversed range clears it.
                         Total_Product_Money = 0;
                         Total_Discount_Games = 0;
                         Total_Discount_Products = 0;
@@ -139,12 +140,9 @@
                         // is used.
                         int eventId = Selected_Event_Discount != null ? Selected_Event_Discount.Id : 0;
                         int invoiceId = Selected_Status_Invoice.Id;
-                        // Keeps the chosen day and takes the clock time from the filter. For
-                        // example, a Start_Date of any day at 00:00 with Start_Time_Filter at
-                        // 08:30 becomes that same day at 08:30. The result is written back through
-                        // the property, so the new bounds are also announced.
-                        Start_Date = Start_Date.Date + Start_Time_Filter.TimeOfDay;
-                        End_Date = End_Date.Date + End_Time_Filter.TimeOfDay;
+                        // Stops here when the merged range ends before it starts; the report has
+                        // then been emptied and the user told, so there is nothing to query.
+                        if (!Merge_Time_Filters_Into_Range()) return;
                         // Replaces the collection instead of clearing it, so bound views get a new
                         // empty list through the change notification.
                         List_Checkout_OrderNumbers = new ObservableCollection<CheckoutOrderNumbers>();
@@ -240,8 +238,7 @@
                         // present.
                         int eventId = Selected_Event_Discount.Id;
 
-                        Start_Date = Start_Date.Date + Start_Time_Filter.TimeOfDay;
-                        End_Date = End_Date.Date + End_Time_Filter.TimeOfDay;
+                        if (!Merge_Time_Filters_Into_Range()) return;
                         List_Checkout_OrderNumbers = new ObservableCollection<CheckoutOrderNumbers>();
                         // The last argument is 0, unlike the status setter, which passes the
                         // selected status id in that position.
@@ -439,8 +436,35 @@
             }
         }
         /// <summary>
+        /// Puts the time filters into Start_Date and End_Date for a recompute. Returns false when
+        /// the range then ends before it starts; in that case the rest of the report is emptied
+        /// and a message shows both bounds.
+        /// </summary>
+        private bool Merge_Time_Filters_Into_Range()
+        {
+            // Keeps the chosen day and takes the clock time from the filter. For example, a
+            // Start_Date of any day at 00:00 with Start_Time_Filter at 08:30 becomes that same day
+            // at 08:30. The result is written back through the property, so the new bounds are
+            // also announced.
+            Start_Date = Start_Date.Date + Start_Time_Filter.TimeOfDay;
+            End_Date = End_Date.Date + End_Time_Filter.TimeOfDay;
+            // Equal bounds are a valid range, for example one day with both filters at 00:00.
+            if (Start_Date <= End_Date) return true;
+
+            // The setters zero the other totals before calling this; these would keep the values
+            // of the previous report.
+            List_Checkout_OrderNumbers = new ObservableCollection<CheckoutOrderNumbers>();
+            List_Input_Orders = new ObservableCollection<Input_Orders>();
+            Total_Plus_Accumulates = 0;
+            Total_Money = 0;
+            MessageBox.Show(string.Format(
+                "The report range ends before it starts: {0:dd/MM/yyyy HH:mm:ss} - {1:dd/MM/yyyy HH:mm:ss}.",
+                Start_Date, End_Date));
+            return false;
+        }
+        /// <summary>
         /// Holds moneyOrder, reduced by Total_Input_Product_Money when config.isMinusInputMoney is
-        /// true.
+        /// true; 0 after a recompute whose range ends before it starts.
         /// </summary>
         public long Total_Money
         {
@@ -548,8 +572,7 @@
                         // ensures the selection is present.
                         int userId = 0;
                         if (Selected_Paid_Staff != null) userId = Selected_Paid_Staff.Id;
-                        Start_Date = Start_Date.Date + Start_Time_Filter.TimeOfDay;
-                        End_Date = End_Date.Date + End_Time_Filter.TimeOfDay;
+                        if (!Merge_Time_Filters_Into_Range()) return;
                         List_Checkout_OrderNumbers = new ObservableCollection<CheckoutOrderNumbers>();
 
                         // The user id goes in the fourth argument, which the event and status
